When the find panel collects the possible values of an attribute from a large product, it stops after one second and ends the list with a note that not all values are shown. From then on the row keeps that cut-off list, and asking for the values again does nothing, so a value found late in the product never appears. Asking again should carry on from where the previous attempt stopped, within the same one-second limit, until the list is complete and the note disappears. Typed search text must survive, and typing alone must not carry the collection on.

UpdateEnumeratedValues fills a row's value choices by reading the objects of the editing session one at a time. After each read it compares the clock with a limit of one second, and when the limit is passed it leaves the loop. The gathered texts go into the list in sorted order, followed by the entry that says not all values are shown. That is a sensible way to keep the panel responsive on a big product, but it is also where the row gets stuck.

The cause is the very first check in the method: if EnumeratedValues holds anything, it returns. A cut-off list always holds at least the marker entry, so it looks exactly like a finished one. The present comment even says that the marker blocks later rescans. The view model's request arrives in HandleViewModelRequestEnumeratedValues, which calls straight into this method, so a user who asks again gets the same truncated list until InitEnumeratedValues clears it.

Take a row whose five objects read as Steel, Brass, Steel, Copper and Alu, with each read taking 0.4 seconds. The check fails to trigger at 0.4 and 0.8 and triggers at 1.2, so the loop stops after the third object and the list is Brass, Steel and the marker. Today a second request sees a count of 3 and returns. With the new lines the second request passes over three objects, reads Copper and Alu in 0.8 seconds, and the list becomes Alu, Brass, Copper, Steel with no marker.

The obvious alternative is a longer limit, perhaps one that grows with each request. That reads the early objects again every time and makes each wait longer than the last, which gives up what the one-second limit is there to protect. Continuing from the stopping point keeps every request under the same limit and spends the time on objects that have not been read yet. So I keep, per row, the texts gathered so far and the number of objects already passed.

That state has to live somewhere, and the row class belongs to another file. A plain dictionary keyed by row would need tidying whenever a row goes away. A ConditionalWeakTable compares keys by reference and does not keep a row alive, so a discarded row takes its unfinished scan with it. It costs one import from the standard library and leaves the removal code alone. The small holder class is private, because nothing outside the controller has a reason to look at it.

Continuing must be a deliberate act. UpdateEnumeratedValues is probably also reached when the search text changes, and if every keystroke could carry a scan on, typing in a large product could stall for a second per character. The method therefore takes a continuePartialScan parameter that defaults to false, and only the request handler passes true. A caller that leaves it out returns early on an unfinished row, just as the marker makes it do today, and an empty row with no unfinished scan is still scanned as before.

Refilling needs care, since new texts belong among the old ones in sorted order. I empty the list and write it again from the gathered keys, but only on a continued scan. A bound editor may drop its text when its items vanish, so I remember SearchText beforehand and put it back after the refill. If the editor does react, the change handler could come back into this method while the list is empty. The unfinished entry is still in the table at that moment, so such a nested call returns instead of starting a second scan.

For the same reason the table is updated last. When the loop reaches the end of the collection, the entry is removed and the row is from then on an ordinary filled row, guarded by its count. When the limit strikes again the existing entry simply stays, because it is the same object the loop has been updating. Only a first scan that is cut short adds an entry, which matters because Add on this table throws for a key that is already present.

The loop counts every object it meets, including the bodies it skips, so the position refers to the collection itself and not to the number of values found. Passing over earlier objects also uses some of the second. Even so, the clock is looked at only after an attribute has been read, so each request that has a readable object left reads at least one and makes progress. I count instead of calling a LINQ operator because the loop only needs the collection to support foreach.

One awkward present case resolves itself. With three objects at 0.4 seconds each, the limit is crossed on the last one, so the marker appears although every object has been read. A later request now passes all three, reads nothing, finds the loop finished and writes the same values without the marker.

The position is only meaningful for the attribute and type it was gathered for. InitEnumeratedValues rebuilds the choices from the declared values, so it drops any unfinished scan first; otherwise texts from the old attribute could leak into the new list. What I accept is that the product may be edited between two requests, which can shift positions so that an object is missed or read twice. A second read is harmless because the texts are dictionary keys, and a missed one is no worse than today's cut-off list. Choosing the attribute again starts afresh.

A test should use objects whose attribute reads are slow enough to cross the limit, ask for values once and expect the marker at the end, then ask until the marker is gone and expect every text exactly once in sorted order. It should check that the search text is unchanged after a continued scan, that changing the text leaves the cut-off list as it is, and that switching the attribute midway brings in nothing from the previous one. QueryController overrides how a value is read; it probably needs no change, since that call keeps its form.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -70,6 +71,23 @@
     /// such events collapse into one rebuild after the command completes.
     /// </summary>
     private bool processAttributeSchemaChange;
+    /// <summary>
+    /// Value scans that hit the time limit, by row. A row without an entry has either a finished
+    /// scan or none. Keys are held weakly, so a removed row takes its entry with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<FindViewQueryStatement, PartialValueScan> partialValueScans = new ConditionalWeakTable<FindViewQueryStatement, PartialValueScan>();
+
+    /// <summary>
+    /// What an unfinished value scan has found so far and how far it got.
+    /// </summary>
+    private sealed class PartialValueScan
+    {
+        public readonly Dictionary<string, bool> GatheredResults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Number of objects already passed in collection order, skipped bodies included.
+        /// </summary>
+        public int ObjectsPassed;
+    }
 
     /// <summary>
     /// Wiring order matters: all delegates and event handlers are attached and the choice lists are
@@ -310,8 +328,8 @@
 
     private void HandleViewModelRequestEnumeratedValues(FindViewQueryStatement statement)
     {
-        // Update enumerated values
-        UpdateEnumeratedValues(statement);
+        // Update enumerated values. An explicit request also carries on a scan that ran out of time.
+        UpdateEnumeratedValues(statement, true);
     }
 
     /// <summary>
@@ -452,6 +470,9 @@
     /// </summary>
     private void InitEnumeratedValues(FindViewQueryStatement queryStatement)
     {
+        // An unfinished scan belongs to the previous attribute or type, so it must not be continued.
+        partialValueScans.Remove(queryStatement);
+
         if (queryStatement.SelectedObjectType == null)
         {
             return;
@@ -487,14 +508,17 @@
     }
 
     /// <summary>
-    /// Fills values by scanning the editing-session objects, but only when the list is empty. Once
-    /// filled, a row is not rescanned until InitEnumeratedValues clears it. Body objects are
-    /// skipped. Non-null texts are deduplicated through the dictionary keys and then sorted with
-    /// the default string comparison.
-    /// </summary>
-    private void UpdateEnumeratedValues(FindViewQueryStatement queryStatement)
-    {
-        if (queryStatement.EnumeratedValues.Count > 0)
+    /// Fills values by scanning the editing-session objects, but only when the list is empty or
+    /// when continuePartialScan is set and the row's last scan ran out of time. Such a scan goes on
+    /// after the last object it passed. A completely filled row is not rescanned until
+    /// InitEnumeratedValues clears it. Body objects are skipped. Non-null texts are deduplicated
+    /// through the dictionary keys and then sorted with the default string comparison.
+    /// </summary>
+    private void UpdateEnumeratedValues(FindViewQueryStatement queryStatement, bool continuePartialScan = false)
+    {
+        PartialValueScan scan;
+        var hasPartialScan = partialValueScans.TryGetValue(queryStatement, out scan);
+        if (hasPartialScan ? !continuePartialScan : queryStatement.EnumeratedValues.Count > 0)
         {
             return;
         }
@@ -521,10 +545,23 @@
         var startTime = DateTime.Now;
         var maxReadingDuration = new TimeSpan(0, 0, 1);
 
-        var gatheredResults = new Dictionary<string, bool>();
+        if (!hasPartialScan)
+        {
+            scan = new PartialValueScan();
+        }
+        var gatheredResults = scan.GatheredResults;
         var delayTimeout = false;
+        var position = 0;
         foreach (var obj in objectCollection)
         {
+            position++;
+            if (position <= scan.ObjectsPassed)
+            {
+                // an earlier request already dealt with this object
+                continue;
+            }
+            scan.ObjectsPassed = position;
+
             if (obj is ICadBodyOccurrence || obj is ICadBody)
             {
                 // doesn't get us anything, so skip it
@@ -537,8 +574,8 @@
             }
 
             // The elapsed time is checked after each object is read, so the object that crosses
-            // the one-second limit is still included. The marker entry added below also makes the
-            // list non-empty, which blocks later rescans.
+            // the one-second limit is still included. The next explicit request goes on with the
+            // object after it.
             if (DateTime.Now > startTime + maxReadingDuration)
             {
                 delayTimeout = true;
@@ -546,6 +583,14 @@
             }
         }
 
+        // A continued scan replaces the partial list. Emptying the list may make a bound editor
+        // drop the typed text, so the text is remembered here and restored below.
+        var searchText = queryStatement.SearchText;
+        if (hasPartialScan)
+        {
+            queryStatement.EnumeratedValues.Clear();
+        }
+
         // fill up list (sorted) based on keys from dictionary
         foreach (var key in gatheredResults.Keys.OrderBy(s => s))
         {
@@ -557,6 +602,21 @@
             queryStatement.EnumeratedValues.Add("---NOT ALL VALUES ARE SHOWN---");
         }
 
+        if (hasPartialScan)
+        {
+            queryStatement.SearchText = searchText;
+        }
+
+        // Updated last: while the list is being refilled, the existing entry keeps a nested
+        // SearchText change from starting another scan.
+        if (!delayTimeout)
+        {
+            partialValueScans.Remove(queryStatement);
+        }
+        else if (!hasPartialScan)
+        {
+            partialValueScans.Add(queryStatement, scan);
+        }
     }
 
     /// <summary>
